VariableRateActuator has one maximum rate, and it applies whether the control variable is rising or falling. Much real equipment is not symmetric: a shaft may run up quickly but coast down slowly. Today that cannot be modelled without distorting one of the two directions.

Let users optionally give a separate maximum rate for when the control variable decreases, both at construction and afterwards, and let them clear it again. It should survive copying and saving. Actuators that do not use it must behave exactly as now and save the same data, and data saved earlier must still load.

The rate that Evaluate returns is built from two quantities: variableRate, which is the absolute gap divided by the time constant, and _maximumRate, which caps it. The smaller of the two is multiplied by valueDeltaSign. The direction therefore enters only at the very end, as a sign, and the cap has no knowledge of it. That is the whole cause of the limitation: a single number bounds both the rise and the fall.

The class summary says that these limits exist to simulate physical limits of the actuator or user being simulated. Physical limits are often one-sided. Driving a shaft up is a matter of available power, while letting it run down is a matter of drag and inertia, and there is no reason for the two to agree. A user who wants a slow run-down today has to lower MaximumRate and accept a slow run-up with it.

The natural place for the choice is where the cap is applied, because valueDeltaSign is already at hand there. I pick the limit first and leave the Min and the multiplication by the sign as they are. The picking goes into a small protected method, GetRateLimit, so that the rule about direction and fallback stands in one place and a derived actuator can ask for the same limit instead of repeating the test.

The new limit has to be optional, and I want unset to be distinct from every usable number. Zero cannot serve as the marker, since a falling limit of zero is meaningful: it describes something that can be raised but never lowered. NaN would be worse, because Math.Min hands NaN through, so one forgotten check would poison the rate. A nullable double says what I mean, and a null value falls back to _maximumRate. As a field it starts out null without any constructor having to mention it.

Falling back at evaluation time, and not copying MaximumRate into the new member when the object is built, matters too. If the second limit were filled in from the first at construction, somebody who later sets MaximumRate would find that only the rising direction had changed. With null meaning "follow MaximumRate", setting MaximumRate still moves both directions for everyone who has not asked for a difference.

The propulsor code builds its actuator with a maximum rate of 10, a time constant of 0.16667 and limits of -30 and 30, which makes a good example. Suppose the value is 20 and the command is 5. The gap is -15, the unlimited rate is about 90, and the present lines cap it at 10 and return -10. The new lines return -10 as well while no falling limit is set. With a falling limit of 4 they return -4. In the opposite case, value 5 and command 20, the answer is 10 before and after, whatever the falling limit is.

Close to the target the cap stops mattering. With a value of 20 and a command of 19.8 the unlimited rate is about 1.2, which is below both 4 and 10, so the result is about -1.2 either way. That is what I want: the new limit is only a ceiling and the time constant still shapes the approach. I considered a second time constant for the falling direction, but that is a different request, and the acceleration-limited actuator divides by _timeConstant itself, so splitting it would raise questions there that a ceiling does not.

I need to be exact about what decreasing means. It is the value going down in the signed sense, not its magnitude shrinking. For a shaft that may turn either way, going from 0 to -20 counts as decreasing even though the shaft is speeding up in reverse. Basing the choice on magnitude would need a rule for a move that crosses zero, and nothing in this calculation cares where zero is. The signed reading matches valueDeltaSign directly, and I state it in the property's documentation so that nobody has to guess.

A zero gap has neither direction. The method then returns _maximumRate, but the product with a zero sign is zero, so the choice makes no difference. The existing remark that the sign is applied after Min also covers the new member: a negative falling limit would turn the result the wrong way, just as a negative MaximumRate does. I keep the same convention, a non-negative magnitude, and extend the remark to both limits. Rejecting negatives for one and not the other would be inconsistent, and rejecting them for both would change what MaximumRate accepts today.

For construction I add an overload with a fifth argument at the end and let it chain to the four-argument constructor. The four-argument call from the propulsor code keeps binding to the constructor it uses now, because the extra argument is required in the new one. An optional parameter on the existing constructor would read a little shorter, but it would alter that constructor's signature for anything already compiled against it. The copy constructor needs the member as well, otherwise a copied actuator would quietly go back to symmetric behaviour; a null is copied as null.

Persistence needs the most care. The simple members are written by name, and I do not want the stored form of existing models to change just because the class has learned something new. So the new value is written only when it is set. An actuator without a falling limit writes maximumRate and timeConstant and nothing further from this method, as it does now.

Reading has to mirror that. The present reads take a value only if ReadValue returns true, which probably means that a missing name is an ordinary case for the reader, so older data should load without trouble. For the new member, absence carries information: it means there was no separate limit. I therefore set it to null when the name is missing, and do not leave the field alone as the neighbouring reads do. Otherwise an instance that already had a falling limit of 4 would keep it after loading a model that was saved without one.

The acceleration-limited actuator derives from this class and calls the base Evaluate to get its target rate, so it picks up the falling limit with no work of its own. It also has a constructor that takes a VariableRateActuator, which probably hands it to the copy constructor here; that is worth checking, because it decides whether the limit survives that conversion. The property raises the same persistable change notification as its neighbours, so setting or clearing it should be treated like any other change to the model.

The tests should first pin down that nothing moves while the limit is unset: equal and opposite large gaps give equal and opposite rates. Then, with the limit set, a large fall is capped by it, a large rise is capped by MaximumRate, and a small fall is capped by neither. An explicit zero should hold the value against a fall while still allowing a rise, which guards against someone treating zero as unset later. A copy should keep the limit, a save and load should restore it, and loading data without it into an actuator that has one should clear it.

@@ -9,10 +9,14 @@
     /// <summary>
     /// This actuator returns a variable rate based on a control variable time constant and a maximum rate.  The actuator also implements limits on the actuator rate.
     /// Actuator rate limits (i.e. control variable rate limits) are typically used to simulate physical limits associated with the actuator/user being simulated.
+    /// The rate limit may differ by direction: a separate limit can be given for a decreasing control variable, e.g. for equipment that runs down more slowly than it runs up.
     /// </summary>
     public class VariableRateActuator : EntityBase, IActuator
     {
         protected double _maximumRate;
+        // Null means that no separate limit is set, so _maximumRate applies in both directions.
+        // Zero is a real limit: the control variable is then never driven downwards.
+        protected double? _maximumDecreasingRate;
         protected double _timeConstant;
         protected Extent1d _validExtent;
 
@@ -30,6 +34,9 @@
         public VariableRateActuator(VariableRateActuator other)
         {
             _maximumRate = other._maximumRate;
+            // An unset limit is copied as unset, so the copy goes on following its own maximum
+            // rate in both directions.
+            _maximumDecreasingRate = other._maximumDecreasingRate;
             _timeConstant = other._timeConstant;
             // The extent is copied so the two actuators do not share limits; changing one leaves
             // the other as it was.
@@ -44,6 +51,20 @@
         }
 
         /// <summary>
+        /// Create an actuator whose rate limit depends on the direction in which the control variable changes
+        /// </summary>
+        /// <param name="maximumRate">The maximum rate while the control variable increases</param>
+        /// <param name="timeConstant">The time constant used to compute the variable rate</param>
+        /// <param name="minValue">The minimum value for the actuator's output</param>
+        /// <param name="maxValue">The maximum value for the actuator's output</param>
+        /// <param name="maximumDecreasingRate">The maximum rate while the control variable decreases, as a non-negative magnitude</param>
+        public VariableRateActuator(double maximumRate, double timeConstant, double minValue, double maxValue, double maximumDecreasingRate)
+            : this(maximumRate, timeConstant, minValue, maxValue)
+        {
+            _maximumDecreasingRate = maximumDecreasingRate;
+        }
+
+        /// <summary>
         /// Gets or sets the time constant for the actuator's variable rate.
         /// </summary>
         [Description("Get or set the time constant used to compute the variable rate")]
@@ -59,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum rate for the actuator
+        /// Gets or sets the maximum rate for the actuator.  It applies in both directions unless
+        /// <see cref="MaximumDecreasingRate"/> is set, in which case it does not limit a decreasing control variable.
         /// </summary>
         [Description("Gets or sets the actuator's fixed rate")]
         [DisplayName("Maximum Rate")]
@@ -70,6 +92,25 @@
             {
                 _maximumRate = value;
                 RaiseNotifyPersistablePropertyChanged("MaximumRate");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum rate for the actuator while the control variable decreases, as a non-negative magnitude.
+        /// Null, the default, means that <see cref="MaximumRate"/> applies in both directions.
+        /// </summary>
+        /// <remarks>
+        /// Decreasing refers to the signed value and not to its magnitude, so a change from 0 to -20 is a decrease.
+        /// </remarks>
+        [Description("Gets or sets the actuator's maximum rate while the control variable decreases (leave empty to use the maximum rate in both directions)")]
+        [DisplayName("Maximum Decreasing Rate")]
+        public double? MaximumDecreasingRate
+        {
+            get { return _maximumDecreasingRate; }
+            set
+            {
+                _maximumDecreasingRate = value;
+                RaiseNotifyPersistablePropertyChanged("MaximumDecreasingRate");
             }
         }
 
@@ -116,6 +157,13 @@
             if (reader.ReadValue("maximumRate", out double maximumRate))
                 _maximumRate = maximumRate;
 
+            // This value is written only when a separate limit is set, so its absence means unset.
+            // Clearing the member keeps a limit already on this instance from outliving the read.
+            if (reader.ReadValue("maximumDecreasingRate", out double maximumDecreasingRate))
+                _maximumDecreasingRate = maximumDecreasingRate;
+            else
+                _maximumDecreasingRate = null;
+
             if (reader.ReadValue("timeConstant", out double timeConstant))
                 _timeConstant = timeConstant;
         }
@@ -128,6 +176,10 @@
             base.SerializeSimpleTypeMembers(writer);
             writer.WriteValue("maximumRate", _maximumRate);
             writer.WriteValue("timeConstant", _timeConstant);
+
+            // Left out when unset, so actuators without a separate limit are stored as before.
+            if (_maximumDecreasingRate.HasValue)
+                writer.WriteValue("maximumDecreasingRate", _maximumDecreasingRate.Value);
         }
 
         /// <summary>
@@ -177,11 +229,27 @@
             // For example, with a gap of 4 and a time constant of 2 this gives 2; a maximum rate
             // of 1.5 then limits the output to 1.5 in the gap's direction.
             double variableRate = System.Math.Abs(valueDelta / _timeConstant);
-            // The sign is applied after Min, so MaximumRate is expected to be non-negative; a zero
-            // gap gives zero whatever the limits.
-            double actuatorRate = System.Math.Min(_maximumRate, variableRate) * valueDeltaSign;
+            // The sign is applied after Min, so MaximumRate and MaximumDecreasingRate are both
+            // expected to be non-negative; a zero gap gives zero whatever the limits.
+            double rateLimit = GetRateLimit(valueDeltaSign);
+            double actuatorRate = System.Math.Min(rateLimit, variableRate) * valueDeltaSign;
 
             return actuatorRate;
+        }
+
+        /// <summary>
+        /// Gets the maximum rate that applies in the given direction of change
+        /// </summary>
+        /// <param name="valueDeltaSign">The sign of the commanded change: negative when the control variable is to decrease</param>
+        /// <returns>The limit as a magnitude, without the sign of the direction</returns>
+        protected double GetRateLimit(int valueDeltaSign)
+        {
+            // The fallback is made here and not when the limits are set, so a later change of
+            // MaximumRate still reaches both directions while no separate limit is given.
+            if (valueDeltaSign < 0 && _maximumDecreasingRate.HasValue)
+                return _maximumDecreasingRate.Value;
+
+            return _maximumRate;
         }
         #endregion
     }
